The heat cost allocator panel builds its 55 grid columns in one unbroken run, and only after the last one does a separate list hand them all to the grid. Whoever adds or moves a column has to keep two distant places in step, and a column left out of the list simply never reaches the grid, with no error. The setup should read as a few sections by kind of data, with each column's registration close to where it is created. Users must notice nothing: same columns, same captions, same order, same initial position for the packet count.

InitializeComponent does two jobs for this panel. It first creates every GridColumn, giving each a Name and a FieldName and usually a Caption, and then it passes all of them to vwReadList in a single AddRange call. The two jobs are written as two long blocks, so the creation of colNumDatagram is separated from its registration by the creation of all the other columns.

The weakness is that the two blocks have to agree and nothing makes them agree. If I create a column and forget to name it in the list, the code compiles, the field holds a perfectly good object, and the grid just does not have that column. The list packs six or seven names to a line, so a missing name is hard to spot by eye, particularly among runs such as colUCN_1 to colUCN_12 where every entry looks like its neighbour.

The second awkwardness is that the run has an order but does not say so. It goes from the values of the current reading to those captioned for the previous period, then the total and two dates, then twelve monthly units, twelve monthly room temperatures, the n, n-1 and n-2 values with the calculation period, a set of further details, and finally three columns with no caption. That structure is already there in the sequence; a reader has to rediscover it each time.

So I split the setup along those existing seams. InitializeComponent becomes a short sequence of eight calls, and each called method creates one group of columns and registers exactly that group before it returns. The creation of a column and its mention in AddRange are then at most a dozen creations apart, and for the small groups they are practically adjacent.

The order is the thing I must not disturb. The groups are consecutive slices of the present list, so registering them one after the other appends the same sequence. Take colUCN_8: today it opens the fourth line of the list, after 20 names, so it is the 21st column this panel contributes. With the groups, the first three contribute seven, three and three columns, which makes 13, and colUCN_8 is the eighth of the monthly units, so it is again the 21st.

A column near the end gives the same result. colTK35 is the 52nd name in the present list. In the grouped form the six groups before its own contribute 7, 3, 3, 12, 12 and 7 columns, 44 in all, and it is the eighth of its group, so it lands at 52 too. The three columns without a caption then take 53 to 55, with colNumPack last as it is now.

The one column with an explicit position is colNumDatagram, created with VisibleIndex = 5. It stays the very first column this panel registers, because its group is the first call and it heads that group. Its creation is not touched, so whatever the view does with that index when the column arrives happens at the same point relative to the shared columns. The comment on InitializeComponent, which says these columns come after the shared ones of ReadGridUC, remains true.

I considered building the monthly columns in a loop, since their names and captions differ only by a number. That would shorten the text most, but it fits best with arrays in place of the individual fields, and the rest of this class probably refers to some of those columns by field name. Keeping the fields and filling them from a loop would need an indirect assignment that is harder to read than the plain creations. The explicit form also lets me search for colSTO_7 and find where it is made.

I also considered a small factory that takes one string and uses it for both Name and FieldName. It removes a repetition, but it does nothing for the gap between creation and registration, which is the part that fails silently. It would also mean rewriting every creation, and a slip in any one of them could unbind a column. Leaving each creation exactly as it stands keeps the risk confined to the grouping.

Merely putting section comments into the long run would be the cheapest step, but the list at the bottom would still have to be kept in step by hand. Registering per group is what lets a reader check one screen of code and be sure that everything created there is also handed to the grid.

The new shape has its own trap: the order of the calls in InitializeComponent now decides the order of the columns, and a call left out drops a whole group. I accept that, because eight calls are easy to check and a missing group is far more conspicuous than one missing name among 55. I put a short comment above the calls saying that their order is the order of the columns, so nobody sorts them alphabetically.

The view now receives eight AddRange calls instead of one. Each probably makes it refresh its column bookkeeping, which during construction costs next to nothing. What still deserves a check is whether anything subscribes to changes of the column collection before InitializeComponent runs; such a handler would be called more often, though it would end up seeing the same final set.

Callers do not need to change. The panel is constructed with a boolean, false for the live reading and true in the archive, and neither the constructor nor InitializeComponent changes its signature. The new methods are private and take no arguments, and they only assign fields that the class already has. I choose names that describe the group, and for the values I would rather not interpret, such as colDRZU or colTK21, the comment only states the range of columns covered.

A test should build the panel once with false and once with true and compare the names of the columns it contributes with the full expected sequence of 55, from colNumDatagram to colNumPack, each exactly once. That catches a column dropped at a seam, a column registered twice and a swapped pair of calls. I would also have it assert that Name and FieldName are equal for each of them, and that the creation of colNumDatagram still asks for index 5, since those are the properties the grid relies on.

@@ -8,6 +8,22 @@
         /// The columns of this panel after the shared ones of ReadGridUC.
         /// </summary>
         private void InitializeComponent()
+        {
+            // The order of the calls is the order of the columns in the grid.
+            this.AddCurrentColumns();
+            this.AddPreviousPeriodColumns();
+            this.AddTotalAndDateColumns();
+            this.AddMonthUnitColumns();
+            this.AddMonthTemperatureColumns();
+            this.AddCalculationColumns();
+            this.AddDetailColumns();
+            this.AddUncaptionedColumns();
+        }
+
+        /// <summary>
+        /// The packet count and the values of the current reading.
+        /// </summary>
+        private void AddCurrentColumns()
         {
             this.colNumDatagram = new GridColumn { Name = "colNumDatagram", FieldName = "colNumDatagram", Caption = "Pacchetti", VisibleIndex = 5 };
             this.colC = new GridColumn { Name = "colC", FieldName = "colC", Caption = "Unità attuali" };
@@ -16,12 +32,40 @@
             this.colATKATT = new GridColumn { Name = "colATKATT", FieldName = "colATKATT", Caption = "Temp. max" };
             this.colATKATT_Date = new GridColumn { Name = "colATKATT_Date", FieldName = "colATKATT_Date", Caption = "Data temp. max" };
             this.colTT16 = new GridColumn { Name = "colTT16", FieldName = "colTT16", Caption = "TT16" };
+            this.vwReadList.Columns.AddRange(new GridColumn[] {
+            this.colNumDatagram, this.colC, this.colStatus, this.colSTO, this.colATKATT, this.colATKATT_Date,
+            this.colTT16});
+        }
+
+        /// <summary>
+        /// The temperatures and units of the previous period.
+        /// </summary>
+        private void AddPreviousPeriodColumns()
+        {
             this.colSTOU = new GridColumn { Name = "colSTOU", FieldName = "colSTOU", Caption = "Temp. ambiente periodo prec." };
             this.colSTKU = new GridColumn { Name = "colSTKU", FieldName = "colSTKU", Caption = "Temp. radiatore periodo prec." };
             this.colU = new GridColumn { Name = "colU", FieldName = "colU", Caption = "Unità periodo prec." };
+            this.vwReadList.Columns.AddRange(new GridColumn[] {
+            this.colSTOU, this.colSTKU, this.colU});
+        }
+
+        /// <summary>
+        /// The total units and the DOP and DRZ dates.
+        /// </summary>
+        private void AddTotalAndDateColumns()
+        {
             this.colUTotal = new GridColumn { Name = "colUTotal", FieldName = "colUTotal", Caption = "Unità totali" };
             this.colDateDOP = new GridColumn { Name = "colDateDOP", FieldName = "colDateDOP", Caption = "Data DOP" };
             this.colDateDRZ = new GridColumn { Name = "colDateDRZ", FieldName = "colDateDRZ", Caption = "Data DRZ" };
+            this.vwReadList.Columns.AddRange(new GridColumn[] {
+            this.colUTotal, this.colDateDOP, this.colDateDRZ});
+        }
+
+        /// <summary>
+        /// The units of the twelve months.
+        /// </summary>
+        private void AddMonthUnitColumns()
+        {
             this.colUCN_1 = new GridColumn { Name = "colUCN_1", FieldName = "colUCN_1", Caption = "Unità mese 1" };
             this.colUCN_2 = new GridColumn { Name = "colUCN_2", FieldName = "colUCN_2", Caption = "Unità mese 2" };
             this.colUCN_3 = new GridColumn { Name = "colUCN_3", FieldName = "colUCN_3", Caption = "Unità mese 3" };
@@ -34,6 +78,16 @@
             this.colUCN_10 = new GridColumn { Name = "colUCN_10", FieldName = "colUCN_10", Caption = "Unità mese 10" };
             this.colUCN_11 = new GridColumn { Name = "colUCN_11", FieldName = "colUCN_11", Caption = "Unità mese 11" };
             this.colUCN_12 = new GridColumn { Name = "colUCN_12", FieldName = "colUCN_12", Caption = "Unità mese 12" };
+            this.vwReadList.Columns.AddRange(new GridColumn[] {
+            this.colUCN_1, this.colUCN_2, this.colUCN_3, this.colUCN_4, this.colUCN_5, this.colUCN_6,
+            this.colUCN_7, this.colUCN_8, this.colUCN_9, this.colUCN_10, this.colUCN_11, this.colUCN_12});
+        }
+
+        /// <summary>
+        /// The room temperatures of the twelve months.
+        /// </summary>
+        private void AddMonthTemperatureColumns()
+        {
             this.colSTO_1 = new GridColumn { Name = "colSTO_1", FieldName = "colSTO_1", Caption = "Temp. ambiente mese 1" };
             this.colSTO_2 = new GridColumn { Name = "colSTO_2", FieldName = "colSTO_2", Caption = "Temp. ambiente mese 2" };
             this.colSTO_3 = new GridColumn { Name = "colSTO_3", FieldName = "colSTO_3", Caption = "Temp. ambiente mese 3" };
@@ -46,6 +100,16 @@
             this.colSTO_10 = new GridColumn { Name = "colSTO_10", FieldName = "colSTO_10", Caption = "Temp. ambiente mese 10" };
             this.colSTO_11 = new GridColumn { Name = "colSTO_11", FieldName = "colSTO_11", Caption = "Temp. ambiente mese 11" };
             this.colSTO_12 = new GridColumn { Name = "colSTO_12", FieldName = "colSTO_12", Caption = "Temp. ambiente mese 12" };
+            this.vwReadList.Columns.AddRange(new GridColumn[] {
+            this.colSTO_1, this.colSTO_2, this.colSTO_3, this.colSTO_4, this.colSTO_5, this.colSTO_6,
+            this.colSTO_7, this.colSTO_8, this.colSTO_9, this.colSTO_10, this.colSTO_11, this.colSTO_12});
+        }
+
+        /// <summary>
+        /// The n, n-1 and n-2 values and the calculation period.
+        /// </summary>
+        private void AddCalculationColumns()
+        {
             this.colUCn = new GridColumn { Name = "colUCn", FieldName = "colUCn", Caption = "Unità n" };
             this.colUCn1 = new GridColumn { Name = "colUCn1", FieldName = "colUCn1", Caption = "Unità n-1" };
             this.colUCn2 = new GridColumn { Name = "colUCn2", FieldName = "colUCn2", Caption = "Unità n-2" };
@@ -53,6 +117,16 @@
             this.colSTOn1 = new GridColumn { Name = "colSTOn1", FieldName = "colSTOn1", Caption = "Temp. ambiente n-1" };
             this.colSTOn2 = new GridColumn { Name = "colSTOn2", FieldName = "colSTOn2", Caption = "Temp. ambiente n-2" };
             this.colPeriodoCalcolo = new GridColumn { Name = "colPeriodoCalcolo", FieldName = "colPeriodoCalcolo", Caption = "Periodo di calcolo" };
+            this.vwReadList.Columns.AddRange(new GridColumn[] {
+            this.colUCn, this.colUCn1, this.colUCn2, this.colSTOn, this.colSTOn1, this.colSTOn2,
+            this.colPeriodoCalcolo});
+        }
+
+        /// <summary>
+        /// The further details, from colDRZU to colTK35.
+        /// </summary>
+        private void AddDetailColumns()
+        {
             this.colDRZU = new GridColumn { Name = "colDRZU", FieldName = "colDRZU", Caption = "DRZU" };
             this.colATKATTU = new GridColumn { Name = "colATKATTU", FieldName = "colATKATTU", Caption = "Temp. max periodo prec." };
             this.colATKATTU_Date = new GridColumn { Name = "colATKATTU_Date", FieldName = "colATKATTU_Date", Caption = "Data temp. max periodo prec." };
@@ -61,19 +135,21 @@
             this.colTK21 = new GridColumn { Name = "colTK21", FieldName = "colTK21", Caption = "TK21" };
             this.colTK28 = new GridColumn { Name = "colTK28", FieldName = "colTK28", Caption = "TK28" };
             this.colTK35 = new GridColumn { Name = "colTK35", FieldName = "colTK35", Caption = "TK35" };
+            this.vwReadList.Columns.AddRange(new GridColumn[] {
+            this.colDRZU, this.colATKATTU, this.colATKATTU_Date, this.colLTU, this.colTTU16, this.colTK21,
+            this.colTK28, this.colTK35});
+        }
+
+        /// <summary>
+        /// The columns that have no caption.
+        /// </summary>
+        private void AddUncaptionedColumns()
+        {
             this.colHistDatagram = new GridColumn { Name = "colHistDatagram", FieldName = "colHistDatagram" };
             this.colIsCryptHist = new GridColumn { Name = "colIsCryptHist", FieldName = "colIsCryptHist" };
             this.colNumPack = new GridColumn { Name = "colNumPack", FieldName = "colNumPack" };
             this.vwReadList.Columns.AddRange(new GridColumn[] {
-            this.colNumDatagram, this.colC, this.colStatus, this.colSTO, this.colATKATT, this.colATKATT_Date,
-            this.colTT16, this.colSTOU, this.colSTKU, this.colU, this.colUTotal, this.colDateDOP, this.colDateDRZ,
-            this.colUCN_1, this.colUCN_2, this.colUCN_3, this.colUCN_4, this.colUCN_5, this.colUCN_6, this.colUCN_7,
-            this.colUCN_8, this.colUCN_9, this.colUCN_10, this.colUCN_11, this.colUCN_12, this.colSTO_1, this.colSTO_2,
-            this.colSTO_3, this.colSTO_4, this.colSTO_5, this.colSTO_6, this.colSTO_7, this.colSTO_8, this.colSTO_9,
-            this.colSTO_10, this.colSTO_11, this.colSTO_12, this.colUCn, this.colUCn1, this.colUCn2, this.colSTOn,
-            this.colSTOn1, this.colSTOn2, this.colPeriodoCalcolo, this.colDRZU, this.colATKATTU, this.colATKATTU_Date,
-            this.colLTU, this.colTTU16, this.colTK21, this.colTK28, this.colTK35, this.colHistDatagram,
-            this.colIsCryptHist, this.colNumPack});
+            this.colHistDatagram, this.colIsCryptHist, this.colNumPack});
         }
 
         private GridColumn colNumDatagram;
